The invite page should refuse the user's own account, but it misses it when the signed-in e-mail and the chosen or typed one differ only in capitals, so people can invite themselves. Both tabs should ignore case, and typed addresses should be lowercased identically whatever the device language.

Both tabs try to stop users from inviting themselves, and both rely on an exact `==` against `email.ToString()`. On the friends tab `listItem.email` is compared as it arrives, so any difference in capitals gets past the check. The e-mail tab is worse: it lowercases the typed text first and then compares it with a stored value that nobody has lowercased. If the stored e-mail contains a single capital, that comparison can never succeed, even when the user types the address exactly as it is stored.

Take a stored value of `Player@Example.com`. Typing the same text yields `player@example.com`, the present test is false, and the flow carries on as if it were somebody else. A friend row holding `player@example.com` slips through in the same way. With `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both cases are true and reach the existing alerts. A genuinely different address, such as `other@example.com`, is still accepted by this check.

The lowercasing loop has a related flaw. `Char.ToLower` follows the device culture, so on a Turkish device `INFO@example.com` becomes an address starting with a dotless i, which does not equal `info@example.com` even under an ordinal comparison that ignores case. `ToLowerInvariant` gives `info@example.com` everywhere and makes the character array unnecessary. The same `emailInvite` value probably goes on to the account lookup, so that benefits too; for plain addresses under most cultures the result is what the loop gives today.

I could lowercase the stored e-mail once when it is read, but the friend's address would still need the same treatment, so comparing without case at the two checks is more direct. `string.Equals` also accepts a null `listItem.email`, as `==` does. Callers open the page with slots 1 to 9 and are unaffected. Tests should pin a stored address with capitals on both tabs, a different address that still passes, and the capital I under a Turkish culture.

@@ -168,9 +168,9 @@
                 // below.
                 var listItem = e.SelectedItem as Friends;
 
-                // Exact string comparison with the stored account e-mail; case differences are not
-                // ignored here.
-                if (listItem.email == email.ToString())
+                // The stored account e-mail may contain capitals, so case is ignored here, as it
+                // is on the e-mail tab.
+                if (string.Equals(listItem.email, email.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     await DisplayAlert("Atención", "No puedes seleccionar tu cuenta", "OK");
                     // Moves focus to the entry on the e-mail tab.
@@ -287,15 +287,10 @@
             }
             else
             {
-                string emailInvite = "";
-                char[] a;
-                a = eEmail.Text.ToCharArray();
-                for (int i = 0; i < a.Length; i++)
-                {
-                    a[i] = Char.ToLower(a[i]);
-                }
-                emailInvite = new string(a);
-                if (emailInvite == email.ToString())
+                // Invariant casing, so the result does not depend on the language of the device.
+                string emailInvite = eEmail.Text.ToLowerInvariant();
+                // The typed address is lowercase by now, but the stored one may not be.
+                if (string.Equals(emailInvite, email.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     await DisplayAlert("Atención", "No puedes entrar", "OK");
                     eEmail.Focus();
